Petitions in the [peticioncli] table can only be read one at a time, and only by someone who already knows the id. There is no way to ask for all the petitions that share an icodcli value. Make it possible to get them in one call, as full entities in a stable date order, with an empty result when none match. Existing operations must keep behaving as they do.

The header of this class sums up what it offers: one method each to insert, update, delete and look a row up by id. The only read therefore starts from a primary key and gives back a single entity, or null when the id has no row. Code that holds an icodcli value and wants the petitions carrying it has nothing to call. It would have to know every id beforehand and make one round trip for each.

I want a second read that filters on icodcli and returns a list. The pieces are already here: ejecutarConsultaLectura hands back a DataTable, and getPeticioncliFromDataRow turns a row into an entity. Reusing that mapping means the new read fills an entity exactly as the lookup by id does, and a column added later still has one mapping to update. Selecting only the ids and calling the existing lookup in a loop would also work, but it costs a query per petition and could meet a null if a row is deleted in between. Stretching the existing lookup to accept either key would muddle its single-entity return, so a separate method is cleaner.

Suppose the table holds id 4 with icodcli 7 and dfecha 2 March, id 9 with icodcli 7 and dfecha 1 February, and id 12 with icodcli 8. Today, passing 7 to the lookup searches for a row whose id is 7, finds none and returns null, which says nothing about the two petitions that carry icodcli 7. With the new read, 7 yields a list with id 9 first and id 4 second, while 8 yields a list with id 12 alone.

An icodcli that matches nothing, say 99, gives an empty list and not null, so a caller can loop over the result without a check. That differs from the lookup by id on purpose, because no rows is an ordinary answer for a list. Ordering by dfecha alone would leave ties undefined, so id settles them. SQL Server sorts NULL first in ascending order, so petitions without a dfecha come at the head. Rows whose icodcli is NULL never satisfy the equality and stay out of every result.

The header comment has to change too, since it describes a single lookup. ServicioPeticionCli reaches this class through FactoriaDAOs and calls its four current methods; their signatures and bodies stay as they are, so it keeps compiling, though it will need a method of its own before its users can reach the new read. A test should pin down the order, including two rows with the same dfecha, the exclusion of rows with another icodcli, and the empty list for an unmatched value.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the [peticioncli] table on SQL Server, with one method each to insert,
- * update, delete and look a row up by id. Every public method builds its connection from the
- * instancia and numEmpresa it receives, so each call can reach a different company database.
+ * update, delete and look a row up by id, plus one to list the rows that share an icodcli. Every
+ * public method builds its connection from the instancia and numEmpresa it receives, so each call
+ * can reach a different company database.
  * Inserts and updates both go through crearParametrosPeticioncli, which turns the entity into a
- * parameter list for FactoriaConexionSqlServer.ejecutarConsultaEscritura. The lookup reads a
- * DataTable through ejecutarConsultaLectura and rebuilds the entity in getPeticioncliFromDataRow.
+ * parameter list for FactoriaConexionSqlServer.ejecutarConsultaEscritura. Both lookups read a
+ * DataTable through ejecutarConsultaLectura and rebuild each entity in getPeticioncliFromDataRow.
  * The class keeps no fields, so the SQL column lists, the parameter list and the row mapping must
  * be edited together whenever a column is added or renamed.
  */
@@ -453,5 +454,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Método buscarPeticionescliPorIcodcli de la clase PeticionCliDaoSqlServer para obtener los registros de la tabla [peticioncli] con un mismo icodcli
+        /// </summary>
+        /// <param name="icodcli">Valor de la columna icodcli de los registros que se quieren obtener</param>
+        /// <returns>Lista de entidades de negocio ordenada por dfecha e id, vacía si ningún registro coincide</returns>
+        public List<peticioncli> buscarPeticionescliPorIcodcli(string instancia, int numEmpresa, int icodcli)
+        {
+       // id breaks the ties between rows with the same dfecha, so the order is always the same.
+       // SQL Server places the rows whose dfecha is NULL first.
+       string SQL = @" SELECT * FROM [peticioncli] 
+                     WHERE 
+     icodcli = @icodcli 
+                     ORDER BY dfecha, id ";
+
+            List<Parametro> listaParametros = new List<Parametro>();
+            listaParametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
+
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), SQL, listaParametros);
+
+            // With no matching row the loop does not run and the caller gets an empty list, not null.
+            List<peticioncli> peticiones = new List<peticioncli>();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                peticiones.Add(getPeticioncliFromDataRow(fila));
+            }
+
+            return peticiones;
+        }
     }
 }
